On phones and tablets the controller treats every finger as the same pointer. A second finger can steal or end a drag that another finger is still holding. Its press hides the editors and its moves feed the slice check. Its release drops the dragged tile mid-gesture. A touch the system cancels never ends the drag, so a tile can stay stuck to a finger that is gone.

I want a drag or slice stroke to belong to the pointer that started it, until that pointer is released or cancelled. Other fingers should be ignored meanwhile. Desktop mouse behaviour must not change.

Right now one set of fields describes the stroke: `dragginObj`, `sliceTargetTile`, `startSlicePos`, `sliceTimer` and `isSliced`. The touch loop feeds every touch into it. `OnInputTouchCollider`, `OnDraggingObject` and `OnSlicing` all receive a position, and the first two also get a `fingerId` as `id`, but nothing reads that id. `OnDragEnd` takes no id at all. Whichever finger acts last in the loop decides what happens to the shared stroke.

That produces several concrete faults. Say finger 0 is dragging a tile and finger 1 taps empty space. Finger 1's Began calls `OnInputTouchCollider` with a null collider, which hides the editors. A frame or two later finger 1's Ended calls `OnDragEnd`. That calls `EndMove` on the tile and clears `dragginObj`, even though finger 0 is still on the glass. From then on, finger 0's Moved frames find `dragginObj` null, so the tile stops following it and finger 0's moves feed the slice check instead.

If finger 1 instead presses another draggable, `dragginObj` is simply replaced. The first object never gets `EndMove`.

Slicing has its own version of the problem. With nothing dragged and two fingers moving, `OnSlicing` runs twice per frame. Take `startSlicePos` from finger 0 on a tile whose `SizeDelta.y` is 80. Finger 1 resting more than 80 canvas units above or below that start point satisfies the vertical test straight away, so a tile can be cut without any stroke at all. `sliceTimer` also gains `Time.deltaTime` on each of those calls. A 0.6 second stroke with two fingers on screen reads as 1.2 seconds. With `maxSliceDelay` at 1 it is rejected, even though a single finger making the same stroke would cut.

The switch also has no `TouchPhase.Canceled` case. When the OS cancels a touch, nothing ever calls `OnDragEnd`. The trail keeps emitting and the object stays attached until some other touch happens to end.

Keeping per-finger stroke state (a dictionary of drag targets and slice data keyed by `fingerId`) would be the most general answer. However, `SliceTrail` is a single object and `WorldPoint` is a single property that the trail reads for its current and previous positions. `sliceCoroutine` also already allows only one slice at a time. Real multi-finger slicing would need far more than this file. The smaller fix that matches the existing design is ownership: one pointer owns the stroke from its press to its release, and every other pointer is ignored until then.

I will add an `activePointerId` field with a `NoPointer` sentinel of -1. That is safe because finger ids are never negative and the mouse path already uses id 0. Each routine is gated on it:
- `OnInputTouchCollider` returns early for a press from a different pointer while one owns the stroke. Otherwise it claims the stroke for its id before turning the trail on.
- `OnDraggingObject` returns for a non-owning id.
- `OnSlicing` gains an `id` parameter and returns for a non-owning id.
- `OnDragEnd` takes the id, ignores a foreign one, and clears ownership before running its existing reset.

These methods are private, so their signatures can change freely. The mouse path simply passes 0 everywhere, and because down and up both use 0, desktop behaviour is exactly as before. The comment on `dragginObj` that calls it shared by the mouse and every touch becomes false and has to be rewritten.

In the touch loop, `WorldPoint` is currently overwritten by every touch, so after the loop it holds the last touch processed, and the trail jumps toward whichever finger is last. I will compute each touch's point into a local variable. `WorldPoint` is assigned only when no pointer owns the stroke or the touch is the owner. Raycasts and handlers use the local point, so each finger still hits its own collider.

`Canceled` joins `Ended` and calls `OnDragEnd(touch.fingerId)`. As a last safety net, when `Input.touchCount` is zero and a pointer still owns the stroke, I end it with that pointer's id. A lost end phase then cannot lock out every later press.

Edge cases:
- If two fingers begin in the same frame, the first in loop order claims the stroke. The second then fails both the ownership check and the `WorldPoint` check.
- If a mouse-up is missed, for example because focus was lost, ownership stays at 0. The next mouse press has the same id and is accepted, so nothing is locked.
- A mouse-up with no prior claimed press now returns early. It used to reset state that was already idle, so nothing observable changes.
- A second finger tapping empty space no longer hides the editors while another finger is mid-drag. That is a deliberate part of "ignore other pointers".

Replaying the first example under the new code: finger 0 presses a tile and owns the stroke. Finger 1's Began returns before `SetEmit` or `HideAllEditor`. Its Ended is ignored, and the tile keeps following finger 0 until finger 0 lifts. For the timing example, only finger 0 gets past the id check in `OnSlicing`, so a 0.6 second stroke reads 0.6 and cuts.

Tests should cover the following:
- A second finger's release does not call `EndMove` on the first finger's object.
- A second finger pressing a draggable does not replace the drag target.
- `sliceTimer` advances once per frame regardless of finger count.
- A cancelled owning touch stops trail emission.
- Mouse press, drag and release behave as before with id 0.

@@ -26,10 +26,20 @@
         SoundMain soundMain;
 
         /// <summary>
-        /// A single drag target shared by the mouse and every touch; it is set on press and cleared
+        /// The object dragged by the pointer that owns the stroke; it is set on press and cleared
         /// in OnDragEnd.
         /// </summary>
         IDraggableObject dragginObj;
+        /// <summary>
+        /// Marks that no pointer owns the current stroke. Finger ids are never negative.
+        /// </summary>
+        const int NoPointer = -1;
+        /// <summary>
+        /// The pointer (0 for the mouse, or a touch fingerId) whose press started the current drag
+        /// or slice stroke. Presses, moves and releases from any other pointer are ignored until
+        /// this one is released.
+        /// </summary>
+        int activePointerId = NoPointer;
         ValueTile sliceTargetTile;
         Vector2 startSlicePos;
         /// <summary>
@@ -85,41 +95,48 @@
             if (Input.GetMouseButton(0))
             {
                 OnDraggingObject(0, WorldPoint);
-                OnSlicing(hit.collider, WorldPoint);
+                OnSlicing(0, hit.collider, WorldPoint);
             }
 
             if (Input.GetMouseButtonUp(0))
-                OnDragEnd();
+                OnDragEnd(0);
         }
 
         void TouchController()
         {
             if (Input.touchCount <= 0)
             {
+                // No finger is left on the screen, so a stroke whose Ended or Canceled phase never
+                // arrived is closed here instead of staying stuck.
+                if (activePointerId != NoPointer)
+                    OnDragEnd(activePointerId);
                 return;
             }
             
             for (var i = 0; i < Input.touchCount; i++)
             {
                 var touch = Input.GetTouch(i);
-                WorldPoint = Camera.main.ScreenToWorldPoint(touch.position);
-                // Each touch overwrites WorldPoint, so after the loop it holds the last touch
-                // processed.
-                var hit = Physics2D.Raycast(WorldPoint, Vector2.zero);
+                var point = Camera.main.ScreenToWorldPoint(touch.position);
+                // Only the finger that owns the stroke, or any finger while none does, moves
+                // WorldPoint, so the slice trail keeps following that finger.
+                if (activePointerId == NoPointer || activePointerId == touch.fingerId)
+                    WorldPoint = point;
+                var hit = Physics2D.Raycast(point, Vector2.zero);
 
                 switch (touch.phase)
                 {
                     case TouchPhase.Began:
-                        OnInputTouchCollider(hit.collider, touch.fingerId, WorldPoint);
-                        OnDraggingObject(touch.fingerId, WorldPoint);
+                        OnInputTouchCollider(hit.collider, touch.fingerId, point);
+                        OnDraggingObject(touch.fingerId, point);
                         break;
                     case TouchPhase.Stationary:
                     case TouchPhase.Moved:
-                        OnDraggingObject(touch.fingerId, WorldPoint);
-                        OnSlicing(hit.collider, WorldPoint);
+                        OnDraggingObject(touch.fingerId, point);
+                        OnSlicing(touch.fingerId, hit.collider, point);
                         break;
                     case TouchPhase.Ended:
-                        OnDragEnd();
+                    case TouchPhase.Canceled:
+                        OnDragEnd(touch.fingerId);
                         break;
                 }
             }
@@ -127,6 +144,12 @@
 
         void OnInputTouchCollider(Collider2D collider, int id, Vector2 pos)
         {
+            // A press from another pointer while a stroke is owned neither steals the drag nor
+            // restarts the slice.
+            if (activePointerId != NoPointer && activePointerId != id)
+                return;
+            activePointerId = id;
+
             // The trail starts emitting on any press, even one on empty space.
             sliceTrail.SetEmit(true);
 
@@ -166,13 +189,18 @@
 
         void OnDraggingObject(int id, Vector2 pos)
         {
-            if (dragginObj == null)
+            if (id != activePointerId || dragginObj == null)
                 return;
             dragginObj.Move(pos);
         }
 
-        void OnSlicing(Collider2D collider, Vector2 pos)
-        {
+        void OnSlicing(int id, Collider2D collider, Vector2 pos)
+        {
+            // Only the owning pointer slices, so other fingers neither trigger the vertical check
+            // nor advance sliceTimer a second time in the same frame.
+            if (id != activePointerId)
+                return;
+
             // Slicing is checked only while nothing is being dragged.
             if (dragginObj != null)
                 return;
@@ -226,8 +254,13 @@
             }
         }
 
-        void OnDragEnd()
-        {
+        void OnDragEnd(int id)
+        {
+            // A release from a pointer that does not own the stroke leaves the drag and slice alone.
+            if (id != activePointerId)
+                return;
+            activePointerId = NoPointer;
+
             sliceTrail.SetEmit(false);
             sliceTrail.StopSpark();
 
